The design-time model of the advanced configuration browser describes its sample settings too thinly. Every sample has an unassigned default and is never marked as equal to it. The publish argument is dropped, the read information holds only name and value, and the "prefix_" prefix matches neither filter box.

Make the samples believable: real defaults, a correct deviation state, kept publish and complex flags, a requested level and a plausible file location. Also show one setting that comes purely from its default and one overwritten at runtime. The preselected drop-down entry and the checked prefix box must agree with the listed samples.

This model exists so that the browser view has something meaningful to draw in the designer. The constructor builds five wrappers, each over a TypedSettingDesign, and the names suggest deliberate variety: a string, an int, a bool, a bool that is not published, and one with a very long name. Most of that variety is lost before it reaches a wrapper, because the sample setting forgets much of what it is told.

The cause is in the TypedSettingDesign constructor. It takes publish and isComplex but stores neither, and its own comment says so. So boolSetting and boolSettingNotPublished, which differ only in name and in the publish argument, end up differing only in name. The sample that is meant to show an unpublished setting demonstrates nothing.

Defaults are the second gap. DefaultValue is never assigned, so it is default(T), and EqualsDefaultValue is a plain property that nobody sets in the constructor, so it starts as false. The drop-down offers an entry for settings deviating from their default, yet no sample can express the difference between deviating and not deviating. I want that state to follow from two real values and not from a hand-set flag.

Take intSetting as a concrete input. Today it is built with value 5 and no default, so DefaultValue is 0 and EqualsDefaultValue is false. With the new samples it is built with value 5 and default 5, so EqualsDefaultValue is true while the setting still counts as read from a file. That is a useful case, because a value in a file that happens to match the default is easy to confuse with a missing one.

The stringSetting sample goes the other way. Today its value is "a string", its default is null and its flag is false. The flag happens to be right, but the default beside it is empty. Afterwards the default is "a default string" and the flag is false because the two texts really differ. Its read information also gains a requested level of Machine and the path C:\ProgramData\Sample\Cof.config, where today only SettingName and SettingValue are filled.

I compute the deviation whenever Value or DefaultValue is assigned, using EqualityComparer for T, which handles null strings and value types alike. A purely computed property without a setter would be shorter, but EqualsDefaultValue has a public setter now and ITypedSetting may well require it, so I keep it settable. For the same reason DefaultValueUntyped keeps both accessors and simply passes through to DefaultValue, so the typed and untyped views cannot drift apart.

There is a small ordering point in the constructor: DefaultValue and Value are assigned one after the other, and each assignment refreshes the flag. After the first one the flag may briefly be wrong, but nothing can observe the object at that stage, and the second assignment settles it. I do not raise ValueChanged from the setter. The existing OnValueChanged raises ValueChanging with null arguments, and I would have to check what subscribers do with that before making it run on every assignment.

The prefix is an outright contradiction. The filter boxes are "Cof", which is checked, and "Ao", which is not, while all five samples carry "prefix_". I give the samples and the checked box one shared constant, so the listed settings belong to the box that lets them through. I considered giving some samples the "Ao" prefix, but then the list would show settings whose box is unchecked, unless I also added filtering to this model. Leaving "Ao" without samples keeps both box states visible and the picture consistent.

The preselected drop-down entry needs the same care. Index 2 is "contained", which promises settings that have a value in a file. Once I add a sample that comes only from its default, that promise is broken, since the collection view here has no filter. Selecting index 0, "all", is the honest choice for an unfiltered list. The alternative is a real filter in the model, but it would hide samples from the designer, which is the opposite of what design data is for.

For the new default-only sample, stringSettingFromDefault, the value and the default are both "a default string". Its read information says IsCreatedFromDefault and has no path, because a setting that was never found in a file has nowhere it was loaded from. The five existing samples keep IsCreatedFromDefault false and get a path chosen by level: a machine-wide folder for Machine and a user profile folder otherwise. Those paths are only display text, and nothing in this model opens them.

For the runtime case I could add another constructor flag, but OverwriteValueAtRuntime already exists on the sample type with an empty body. Giving it a small, real meaning is better: it applies the function to the current value and marks the read information. intSettingOverwritten starts at 10 with a default of 10, and doubling gives 20. Its Value is then 20, EqualsDefaultValue is false, ValueOverwrittenAtRuntime is true, and SettingValue remains 10, the value as it was read. Today the same call would change nothing. The persistWhenChanging argument stays without effect, as there is no file behind a sample.

To set that marker I need the concrete read information type, so the setting holds a DummyReadinformation in a field and exposes it through the ReadInformation property. That property loses its private setter, which only the class itself could use. LocationLoadedFrom and RegistrationMode stay at their defaults, since I would need to check which Registration values suit a sample before choosing any. I also leave settingChanger accepted and unused, because a sample has no changer to call.

The samples move out of the constructor into a method of their own, since each one now needs a word about the case it represents. Insertion order is preserved for the five existing names, with the two additions at the end. The wrappers are still created with the same admin argument and a null visibility model. The overwrite happens before the int wrapper is created, so a wrapper that reads its value on construction, as it probably does, sees 20. The region title claiming that the nested types are unused and need no effort is no longer fair, so it changes along with the comments that describe dropped arguments and empty methods.

A test should construct the model on a thread where WPF collection views work and check that TypedSettingsAll holds seven wrappers in the expected order and that the selected entry is the first of the three. The nested types are private, so deviation, publish state and read information have to be checked through whatever the wrappers expose, which I still have to confirm. The cases worth pinning are intSetting at its default, stringSettingFromDefault without a path and the doubled intSettingOverwritten. Opening the view in the designer remains the most direct check, because wrappers that now receive richer metadata may well draw rows differently.

@@ -1,10 +1,10 @@
 /*
  * Supplies fixed sample data for the advanced configuration browser, so the view has content to
- * show at design time. The constructor builds five setting wrappers over a private in-memory
+ * show at design time. The constructor builds seven setting wrappers over a private in-memory
  * setting type, a three-entry settings drop-down, two prefix filter boxes and all label texts. The
  * commands are never assigned and stay null, so nothing in this model reacts to input. The nested
- * types satisfy the setting and read-information interfaces with plain properties and empty
- * methods.
+ * types satisfy the setting and read-information interfaces in memory; the samples differ in
+ * default value, publish state and origin, so that each kind of row can be seen in the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +24,25 @@
 	public class AdvancedConfigurationBrowserViewModelDesign : IAdvancedConfigurationBrowserViewModel
 	{
 		/// <summary>
+		/// Shared by all samples and by the checked filter box, so the list agrees with the boxes.
+		/// </summary>
+		private const string SamplePrefix = "Cof";
+
+		/// <summary>
 		/// Only IsNotInLoadingProcess is set true; IsInLoadingProcess keeps its default false, so
 		/// the view shows the settings and not the loading text.
 		/// </summary>
 		public AdvancedConfigurationBrowserViewModelDesign()
 		{
 			IsNotInLoadingProcess = true;
-			// This value is passed as the allowAdminChanges argument of every wrapper, and null is
-			// passed as its visibility model.
-			var displayOnly = true;
-			// The five samples cover a string, an int and three bools; one bool has a long name
-			// and another is built with publish false.
-			var stringSetting = new SettingStringWrap(new TypedSettingDesign<string>("stringSetting", "a string", ConfigurationLevel.Machine, true, "prefix_"), displayOnly, null);
-			var intSetting = new SettingIntWrap(new TypedSettingDesign<int>("intSetting", 5, ConfigurationLevel.Roaming, true, "prefix_"), displayOnly, null);
-			var boolSetting = new SettingBoolWrap(new TypedSettingDesign<bool>("boolSetting", true, ConfigurationLevel.Machine, true, "prefix_"), displayOnly, null);
-			var boolSettingNotPublished = new SettingBoolWrap(new TypedSettingDesign<bool>("boolSettingNotPublished", true, ConfigurationLevel.Machine, false, "prefix_"), displayOnly, null);
-			var settingWithLongName = new SettingBoolWrap(new TypedSettingDesign<bool>("settingWithLongNamesettingWithLongNameLongName", true, ConfigurationLevel.Machine, true, "prefix_"), displayOnly, null);
 
 			// Holds the wrappers in insertion order; TypedSettingsBound is a view over this same
 			// collection.
-			TypedSettingsAll = new ObservableCollectionWithRanges<SettingWrapBase>
-			{
-				stringSetting,
-				intSetting,
-				boolSetting,
-				boolSettingNotPublished,
-				settingWithLongName
-			};
+			TypedSettingsAll = new ObservableCollectionWithRanges<SettingWrapBase>();
+			foreach (var sample in CreateSampleSettings())
+			{
+				TypedSettingsAll.Add(sample);
+			}
 
 			// Each entry pairs a fixed key with a localized label looked up by key, with English
 			// text passed alongside.
@@ -61,8 +53,9 @@
 				new DropDownEntry("contained", LocalisationGlobals.CofTexts.GetLocalizedText("lbl.AdvConfig.chkContInFile", "All settings containing a value in file"))
 			};
 
-			// Index 2 selects the "contained" entry, the last of the three.
-			SelectedSettingDropDownEntry = SettingsDropDownEntries[2];
+			// Index 0 selects the "all" entry: the list is unfiltered and also holds a sample that
+			// has no value in a file.
+			SelectedSettingDropDownEntry = SettingsDropDownEntries[0];
 
 			// The default view of a collection is shared by every binding to that collection, so
 			// sorting or filtering through it affects them all.
@@ -72,7 +65,7 @@
 			// alone: "Cof" starts checked and "Ao" unchecked.
 			AllConfigPrefixes = new List<FilterCheckBoxViewModel>()
 			{
-				new FilterCheckBoxViewModel("Cof", true),
+				new FilterCheckBoxViewModel(SamplePrefix, true),
 				new FilterCheckBoxViewModel("Ao", false)
 			};
 
@@ -138,39 +131,125 @@
 		public bool IsInLoadingProcess { get; private set; }
 		public string IsInLoadingProcessText { get; private set; }
 
-		#region Subclasses remains unused in design data - so no effort needed here
+		/// <summary>
+		/// Creates the sample wrappers in display order. Each one stands for a different kind of
+		/// setting the browser has to show.
+		/// </summary>
+		private static IEnumerable<SettingWrapBase> CreateSampleSettings()
+		{
+			// This value is passed as the allowAdminChanges argument of every wrapper, and null is
+			// passed as its visibility model.
+			var displayOnly = true;
+
+			// Read from a file and deviating from the default.
+			yield return new SettingStringWrap(new TypedSettingDesign<string>("stringSetting", "a string", "a default string", ConfigurationLevel.Machine, true, SamplePrefix), displayOnly, null);
+			// Read from a file, but with the same value as the default.
+			yield return new SettingIntWrap(new TypedSettingDesign<int>("intSetting", 5, 5, ConfigurationLevel.Roaming, true, SamplePrefix), displayOnly, null);
+			yield return new SettingBoolWrap(new TypedSettingDesign<bool>("boolSetting", true, false, ConfigurationLevel.Machine, true, SamplePrefix), displayOnly, null);
+			// The only sample that is not published.
+			yield return new SettingBoolWrap(new TypedSettingDesign<bool>("boolSettingNotPublished", true, false, ConfigurationLevel.Machine, false, SamplePrefix), displayOnly, null);
+			// Shows how the view copes with a long name.
+			yield return new SettingBoolWrap(new TypedSettingDesign<bool>("settingWithLongNamesettingWithLongNameLongName", true, true, ConfigurationLevel.Machine, true, SamplePrefix), displayOnly, null);
+			// Not contained in any file.
+			yield return new SettingStringWrap(new TypedSettingDesign<string>("stringSettingFromDefault", "a default string", "a default string", ConfigurationLevel.Machine, true, SamplePrefix, isCreatedFromDefault: true), displayOnly, null);
+
+			// Overwritten before it is wrapped, so the wrapper starts with the runtime value.
+			var overwrittenSetting = new TypedSettingDesign<int>("intSettingOverwritten", 10, 10, ConfigurationLevel.Machine, true, SamplePrefix);
+			overwrittenSetting.OverwriteValueAtRuntime(value => value * 2, false);
+			yield return new SettingIntWrap(overwrittenSetting, displayOnly, null);
+		}
+
+		/// <summary>
+		/// Returns a made-up file path for display only; no such file is ever opened.
+		/// </summary>
+		private static string GetSampleLocation(ConfigurationLevel configurationLevel, string configPrefix)
+		{
+			var folder = configurationLevel == ConfigurationLevel.Machine
+				? @"C:\ProgramData\Sample\"
+				: @"C:\Users\Sample\AppData\Roaming\Sample\";
+			return folder + configPrefix + ".config";
+		}
+
+		#region Subclasses backing the design data
 		/// <summary>
 		/// In-memory setting used only to feed the sample wrappers.
 		/// </summary>
 		private class TypedSettingDesign<T> : ITypedSetting<T>
 		{
 			/// <summary>
-			/// Only name, value, level, prefix and read information are stored; publish,
-			/// settingChanger and isComplex are accepted but not kept.
-			/// </summary>
-			public TypedSettingDesign(string name, T value, ConfigurationLevel configurationRequestLevel, bool publish, string configPrefix, ISettingChanger settingChanger = null, bool isComplex = false)
+			/// Everything but settingChanger is stored. With isCreatedFromDefault set, the read
+			/// information names no file location.
+			/// </summary>
+			public TypedSettingDesign(string name, T value, T defaultValue, ConfigurationLevel configurationRequestLevel, bool publish, string configPrefix, bool isCreatedFromDefault = false, ISettingChanger settingChanger = null, bool isComplex = false)
 			{
 				Name = name;
+				DefaultValue = defaultValue;
 				Value = value;
+				Publish = publish;
+				IsComplex = isComplex;
 				ConfigurationLevel = configurationRequestLevel;
 				ConfigFilePrefix = configPrefix;
 				ValueChanged = null;
 				ValueChanging = null;
-				// The read information mirrors the name and value given here; its other properties
-				// keep their defaults.
-				ReadInformation = new DummyReadinformation { SettingName = Name, SettingValue = Value };
+				// The read information mirrors what is given here; only the two Registration
+				// properties and the runtime marker keep their defaults.
+				_readInformation = new DummyReadinformation
+				{
+					SettingName = Name,
+					SettingValue = Value,
+					DefaultValue = DefaultValue,
+					Publish = publish,
+					IsSettingVisibleInConfigurationUi = true,
+					ConfigurationLevelRequested = configurationRequestLevel,
+					IsCreatedFromDefault = isCreatedFromDefault,
+					LocationLoadedFromPath = isCreatedFromDefault ? null : GetSampleLocation(configurationRequestLevel, configPrefix)
+				};
 				IsEncrypted = false;
 			}
 
 			public string Name { get; private set; }
 			public bool IsEncrypted { get; }
-			public T Value { get; set; }
-			/// <summary>
-			/// Never assigned, so it is default(T), e.g. false for bool and null for string.
-			/// </summary>
-			public T DefaultValue { get; set; }
-			public object DefaultValueUntyped { get; set; }
+
+			private readonly DummyReadinformation _readInformation;
+			private T _value;
+			private T _defaultValue;
+
+			public T Value
+			{
+				get { return _value; }
+				set
+				{
+					_value = value;
+					UpdateEqualsDefaultValue();
+				}
+			}
+
+			public T DefaultValue
+			{
+				get { return _defaultValue; }
+				set
+				{
+					_defaultValue = value;
+					UpdateEqualsDefaultValue();
+				}
+			}
+
+			public object DefaultValueUntyped
+			{
+				get { return DefaultValue; }
+				set { DefaultValue = (T)value; }
+			}
+
+			/// <summary>
+			/// Refreshed whenever Value or DefaultValue is assigned.
+			/// </summary>
 			public bool EqualsDefaultValue { get; set; }
+
+			private void UpdateEqualsDefaultValue()
+			{
+				EqualsDefaultValue = EqualityComparer<T>.Default.Equals(_value, _defaultValue);
+			}
+
 			public ConfigurationLevel ConfigurationLevel { get; private set; }
 
 			/// <summary>
@@ -192,7 +271,7 @@
 
 			public bool UseDefault { get; private set; }
 			public bool IsComplex { get; private set; }
-			public IConfigReadInformation ReadInformation { get; private set; }
+			public IConfigReadInformation ReadInformation { get { return _readInformation; } }
 			public event EventHandler<ValueChangedEventArgs<T>> ValueChanged;
 			public event ValueChangingCancelEventHandler<T> ValueChanging;
 			public string ConfigFilePrefix { get; private set; }
@@ -204,10 +283,13 @@
 			public bool AllowUserChange { get; private set; }
 
 			/// <summary>
-			/// Empty; no runtime value is produced or stored.
+			/// Replaces the value and marks the read information, whose SettingValue stays as read.
+			/// persistWhenChanging has no effect, as no file stands behind a sample.
 			/// </summary>
 			public void OverwriteValueAtRuntime(Func<T, T> generateRuntimeValue, bool persistWhenChanging)
 			{
+				Value = generateRuntimeValue(Value);
+				_readInformation.ValueOverwrittenAtRuntime = true;
 			}
 		}
 
